The dataflow template has a switch for overriding the definition's waterfall settings, plus separate Test and Prod flags that only mean something while that switch is on. Anyone who reads or binds to a flag has to check the switch as well, and hears nothing about the flag when only the switch changes. The template should report, for Test and Prod separately, the requirement it imposes, or that it imposes none. It should send change notices whenever that answer changes. These answers must not be saved, and existing settings, stored keys and existing notices stay as they are.

The template carries three settings that only make sense together: OverrideDefinitionWaterfallSettings, AreWaterfallsRequired_Test and AreWaterfallsRequired_Prod. Each setter stores its value and raises a change notice under its own name, and nothing ties the three together. A flag that is true says waterfalls are required, but whether this counts depends on the switch. Nothing beside the switch or the flags says so; the only comment on the flags covers their independence from each other.

The rule does exist in the program, but on the consumer's side. DataflowInstance checks DataflowTemplate.OverrideDefinitionWaterfallSettings first and then chooses between the Test and Prod flags. Any other reader has to repeat that check, and one who forgets it gets a plausible but wrong answer. The change notices have the same gap. If a listener watches AreWaterfallsRequired_Test and someone turns the switch on, the flag starts to matter, yet the only notice sent names the switch.

What I want from the template is an answer with three states per environment: it requires waterfalls, it explicitly does not, or it has no say and the definition decides. A nullable bool fits this exactly. I add two read-only properties, WaterfallRequirementOverride_Test and WaterfallRequirementOverride_Prod, which return null while the switch is off and the matching flag while it is on. The suffixes follow the existing flags, so the pairing is obvious.

I considered a plain bool that falls back to the definition's own setting. That would make the template look up the definition and decide what to do when there is none, and it would need notices when the definition changes as well. It would also hide the difference between "not required by override" and "not overridden", which a settings screen probably wants to show. Returning null leaves the fallback with whoever holds the definition. A single method taking a test or production argument would also work for calculation code, but it is awkward to bind to and has no property name to put in a change notice.

Changing the flags themselves so that they read false while the switch is off is tempting and wrong. They are serialized under aSWRT and aSWR, so masking them could lose a stored choice on save. BlockInstanceCellList also reads both flags, switches the override on, sets the flags to false and later puts the old values back. Masked flags would make it restore the wrong value for any flag that was stored as true while the switch had been off. So the stored flags keep their meaning, and the new answers sit beside them.

The notices should follow the answer and not merely the inputs. Flipping the switch always changes both answers, because each one moves between null and a real value whatever the flag holds. That setter therefore raises both new names after its own. Changing a flag alters the answer only while the switch is on, so the Test and Prod setters raise the matching new name only in that case. Each flag touches only its own environment's answer, which fits the comment that the two flags are independent.

Take the Test flag set to true with the switch off. Today a listener on the flag gets one notice for AreWaterfallsRequired_Test and sees true, though the definition still governs. With the new lines that notice is unchanged, WaterfallRequirementOverride_Test returns null, and no notice goes out for it because it was null before too. When the switch then goes on, today's only notice is OverrideDefinitionWaterfallSettings. Under the new lines two more follow: the Test answer is now true, and the Prod answer is false if that flag is still at its starting value.

The temporary override in BlockInstanceCellList is worth following as a second case. Suppose the switch is off and the Prod flag is true. Turning the switch on moves the Prod answer from null to true, and setting the flag to false moves it to false, with a notice each time. On the way back the switch goes off first, so the answer returns to null with a notice, and restoring the Prod flag to true raises only the flag's own name. The end state matches the start. The cost is a few extra notices during that stretch, and a listener that reacts to every property name would see them.

Neither new property carries the SerializorProperty attribute, since both are derived and have no setter. I expect the serializer to pick up only attributed properties, but that still has to be checked. The names that trigger ValidationStateChanged are fixed elsewhere, so the new names probably do not refresh validation state, in line with the existing settings. The file's opening comment needs a sentence on the derived values, and the switch and flags need comments saying when the flags count.

A test should set every combination of switch and flag and compare both answers, with null distinguished from false. It should also record the notice names: both new names when the switch flips, only the matching one when a flag changes with the switch on, and neither when a flag changes with it off. Setting a property to the value it already holds should raise nothing at all. A round trip through the serializer should confirm that a true flag survives while the switch is off and that no new key appears.

@@ -3,6 +3,10 @@
  * raises a change notice only when its value actually changes. All start false. None of them is
  * among the names that trigger ValidationStateChanged, so changing one does not refresh validation
  * state.
+ *
+ * Two read-only values are derived from the waterfall settings: what this template imposes for Test
+ * and for Prod, or null where the definition decides. They are not serialized, and each raises a
+ * change notice only when its own answer changes.
  */
 namespace PelneRex.Resonance.Process.Dataflow
 {
@@ -14,6 +18,10 @@
         private bool _areWaterfallsRequiredProd;
 
 
+        /// <summary>
+        /// While false, the definition decides whether waterfalls are required and the Test and Prod
+        /// flags below are kept but have no effect.
+        /// </summary>
         [PelneRex.Shared.Serialization.SerializorProperty("oDWfS")]
         public bool OverrideDefinitionWaterfallSettings
         {
@@ -29,6 +37,9 @@
                 }
                 _overrideDefinitionWaterfallSettings = value;
                 this.RaisePropertyChanged("OverrideDefinitionWaterfallSettings");
+                // Both answers move between null and a flag value, whatever the flags hold.
+                this.RaisePropertyChanged("WaterfallRequirementOverride_Test");
+                this.RaisePropertyChanged("WaterfallRequirementOverride_Prod");
             }
         }
 
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// The Test and Prod flags are independent; setting one never touches the other.
+        /// Both count only while OverrideDefinitionWaterfallSettings is true.
         /// </summary>
         [PelneRex.Shared.Serialization.SerializorProperty("aSWRT")]
         public bool AreWaterfallsRequired_Test
@@ -68,6 +80,10 @@
                 }
                 _areWaterfallsRequiredTest = value;
                 this.RaisePropertyChanged("AreWaterfallsRequired_Test");
+                if (_overrideDefinitionWaterfallSettings)
+                {
+                    this.RaisePropertyChanged("WaterfallRequirementOverride_Test");
+                }
             }
         }
 
@@ -86,6 +102,40 @@
                 }
                 _areWaterfallsRequiredProd = value;
                 this.RaisePropertyChanged("AreWaterfallsRequired_Prod");
+                if (_overrideDefinitionWaterfallSettings)
+                {
+                    this.RaisePropertyChanged("WaterfallRequirementOverride_Prod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this template requires waterfalls for Test, or null when the definition decides.
+        /// </summary>
+        public bool? WaterfallRequirementOverride_Test
+        {
+            get
+            {
+                if (!_overrideDefinitionWaterfallSettings)
+                {
+                    return null;
+                }
+                return _areWaterfallsRequiredTest;
+            }
+        }
+
+        /// <summary>
+        /// Whether this template requires waterfalls for Prod, or null when the definition decides.
+        /// </summary>
+        public bool? WaterfallRequirementOverride_Prod
+        {
+            get
+            {
+                if (!_overrideDefinitionWaterfallSettings)
+                {
+                    return null;
+                }
+                return _areWaterfallsRequiredProd;
             }
         }
     }
